When explosives drop with an offset, the offset always runs along the world x axis, whichever way the agent is heading. An agent running along that axis lays its mines straight ahead and straight behind itself, although the setting is described as spreading them to the sides. Let designers opt in to an offset that follows the agent's facing at the moment each mine drops, and let them also set a distance for mines to land behind the agent in that mode. Behaviours that are already set up must keep dropping exactly where they do today.

The offset logic sits in SetLocationWithOffset. When useOffset is on, it subtracts xOffset from location.x for odd indices and adds it for even ones. Nothing about the agent's orientation goes in: the method receives a position and an index, and the axis it shifts along is fixed in the world. The tooltip on xOffset speaks of sides, but that only holds when the agent happens to travel along world z.

An example shows it. Take an agent at (10, 0, 5) with xOffset 1, facing world +x, which is a yaw of 90 degrees. Drop 0 goes to (11, 0, 5) and drop 1 to (9, 0, 5). The first mine is one unit directly in front of the agent, in the path it is about to take, and the second is directly behind it. If the same agent faces world +z, those two points really are its right and left. The spread a designer tunes therefore changes character with the direction of the run.

I want the facing-based offset to be a choice and not a correction applied to everyone. Existing behaviour trees have probably been tuned against the world-axis result, and some levels may even rely on it. A new bool, offsetRelativeToAgent, defaults to false, so a task that has never heard of it takes the same branch as before. Beside it goes behindOffset, a float that defaults to zero. Once there is a heading, behind has a clear meaning, and a mine on the agent's own spot is a natural thing to want to move. In world mode the distance would have no sensible direction, so it only counts when both toggles are on, and its tooltip has to say so.

The heading has to come from somewhere, and the position already comes from gameObject.transform.root. Taking the yaw from that same transform keeps the two consistent: the mine is placed relative to one object and not two. This does assume that the root is what turns as the agent moves. If some prefab rotates only a child, the relative mode would follow the unturned root, and that still has to be checked on the enemies that use this task.

Timing matters as much as the source. The coroutine waits first and reads the root position afterwards, so each mine lands where the agent is at that moment. The heading must be read at the same point. If I captured it at task start, an agent that turned a corner during the delay would leave mines offset along its old direction. Reading both from the root right after the wait gives each drop in a batch its own facing.

For the rotation I considered using the root's right and forward vectors directly. On a tilted root those carry a vertical component, so an offset on a slope would push mines into the ground or lift them above it. Building a rotation from the yaw alone and applying it to a vector with y of zero keeps the drop at the root's height, which is also how the world-axis version treats y. That seems the safer behaviour, and it is a single expression.

With the relative mode on and behindOffset 2, the agent at (10, 0, 5) facing +x gets a local offset of (1, 0, -2) for drop 0. Turned by 90 degrees that becomes (-2, 0, -1), so the mine lands at (8, 0, 4), to the agent's right and behind it. Drop 1 lands at (8, 0, 6), on the left. Facing +z with behindOffset 0, the points are (11, 0, 5) and (9, 0, 5), the same as the world-axis result, which is a pleasant check that the signs agree.

There are two places that ask for the offset position: the one that instantiates a new explosive and the one that moves an inactive pooled one. Both must honour the option, or the first batch and later batches would follow different rules. I compute the drop point once, straight after the wait, and let both branches use it. For a pooled explosive that is still active the value goes unused, which costs nothing that matters.

Inside SetLocationWithOffset I choose the signed side distance once and then decide which axis it applies to. That keeps the odd and even rule in one place for both modes. The method is private, so giving it a heading parameter affects nobody outside. The xOffset tooltip also needs a small correction, since in the new mode the sides are the agent's and not the world x axis.

Tests should pin the example points above, comparing with a small tolerance because the rotation works in floats. They should also cover the new toggle off with a non-zero behindOffset, which must still give (11, 0, 5) and (9, 0, 5), and useOffset off, which must return the root position untouched. A case where the agent turns during the delay, and one where a pooled explosive is reused after a turn, would guard the timing and the second branch.

@@ -36,8 +36,12 @@
 
         [Tooltip("toggle if you want to use offset.")]
         public bool useOffset;
-        [Tooltip("offset that is possible for a mine to drop away from the agent. The higher the offset, the farther away mines can drop from the agent. only affects x axis (sides).")]
+        [Tooltip("offset that is possible for a mine to drop away from the agent. The higher the offset, the farther away mines can drop from the agent. only affects the world x axis, or the agent's own sides if offsetRelativeToAgent is on.")]
         public float xOffset;
+        [Tooltip("toggle on to make the offset follow the direction the agent faces when a mine drops, instead of the world x axis.")]
+        public bool offsetRelativeToAgent;
+        [Tooltip("how far behind the agent mines drop. only used if useOffset and offsetRelativeToAgent are both on.")]
+        public float behindOffset;
 
         /// <summary>
         /// Pool indexed by drop index; it is created in RunOnce and grows until it holds
@@ -99,12 +103,13 @@
         public IEnumerator DropMine(int index, float seconds)
         {
             yield return new WaitForSeconds((seconds / 2) + dropDelay); // divided by two to shorten wait to half the seconds
-            // The drop point is read after the delay, so each explosive lands where the agent's
-            // root is at that moment, not where it stood at task start.
-            Vector3 location = gameObject.transform.root.position;
+            // Position and heading are read after the delay, so each explosive is placed by where
+            // the agent's root is and faces at that moment, not by how it stood at task start.
+            Transform root = gameObject.transform.root;
+            Vector3 dropPoint = SetLocationWithOffset(root.position, root.eulerAngles.y, index);
             if (currentExplosives.Count < amountDropped)
             {
-                GameObject gO = GameObject.Instantiate(explosivePrefab, SetLocationWithOffset(location, index), Quaternion.identity);
+                GameObject gO = GameObject.Instantiate(explosivePrefab, dropPoint, Quaternion.identity);
                 ExplosiveCrate ex = gO.GetComponent<ExplosiveCrate>();
                 ex.self = gameObject;
                 ex.SetCurrentActiveTime(activeTime);
@@ -118,7 +123,7 @@
                 GameObject gO = currentExplosives[index];
                 if (!gO.activeInHierarchy)
                 {
-                    gO.transform.position = SetLocationWithOffset(location, index);
+                    gO.transform.position = dropPoint;
                     gO.SetActive(true);
                 }
             }
@@ -126,27 +131,30 @@
         }
 
         /// <summary>
-        /// Sets the location of the explosives onto a certain offset.
+        /// Sets the location of the explosives onto a certain offset, either along the world x axis
+        /// or relative to the heading of the agent.
         /// </summary>
-        /// <param name="location"></param>
-        /// <param name="index"></param>
+        /// <param name="location">position the offset starts from</param>
+        /// <param name="heading">yaw in degrees, only used if offsetRelativeToAgent is on</param>
+        /// <param name="index">drop index, decides the side</param>
         /// <returns></returns>
-        private Vector3 SetLocationWithOffset(Vector3 location, int index)
+        private Vector3 SetLocationWithOffset(Vector3 location, float heading, int index)
         {
-            if (useOffset)
+            if (!useOffset)
             {
+                return location;
+            }
 
-                // Odd indices shift toward world -x and even ones toward +x, so with xOffset 1 the
-                // drops alternate one unit either side along the world x axis.
-                if (index % 2 != 0)
-                {
-                    location.x -= xOffset;
-                }
-                else
-                {
-                    location.x += xOffset;
-                }
+            // Odd indices shift toward -x and even ones toward +x, so with xOffset 1 the drops
+            // alternate one unit either side.
+            float side = index % 2 != 0 ? -xOffset : xOffset;
+            if (offsetRelativeToAgent)
+            {
+                // Only the yaw turns the offset, so a tilted root does not change the drop height.
+                return location + Quaternion.Euler(0, heading, 0) * new Vector3(side, 0, -behindOffset);
             }
+
+            location.x += side;
             return location;
         }
 
